Only the rock-move effect has any rate limit today. Its 0.2 s window is hard-wired and kept by a boolean that a coroutine clears. If that coroutine never runs or never finishes, rock-move effects stop for good. Every other effect spawns on every call, so rapid footsteps, multi-hit attacks or bursts of projectile hits can draw many pooled instances at once.

Designers should be able to set a minimum interval between spawns for any effect prefab in the inspector. Calls inside the window should be dropped. The rock effect should keep its 0.2 s default, and unlisted effects should behave exactly as now.

Every public method in this manager takes a prefab from SimplePool, sets a yaw, and sends "OnParticle" to the instance. OnHighLandingParticle is the one exception and only spawns. OnMoveRockParticle is the only method that limits how often it fires. It checks b_onMoveRockParticle, sets it, spawns, and starts MoveRockParticleCheck, which waits 0.2 s and clears the flag. Nothing else has any limit, so the rate of visual effects depends entirely on how often gameplay code calls in.

That one throttle has two weaknesses. First, the 0.2 s is a literal inside the coroutine, so a designer cannot tune it. Second, the flag depends on the coroutine finishing. If the manager's GameObject is deactivated inside the window, Unity stops the coroutine and b_onMoveRockParticle stays true. If the object is already inactive when StartCoroutine is called, the coroutine never starts, and the flag was already set on the line before. Either way, rock-move effects stop for the rest of the session.

The gap is wider than the rock effect. Footsteps arrive from animation events: the player effector calls OnAruemFootStepParticle with a flip taken from localScale. Enemy hits, sword-hit projectiles and projectile destruction (which BulletBase triggers on its own position) can all fire several times in quick succession. Each call takes another pooled instance. A per-prefab minimum interval, set in the inspector, lets a designer rein in any of these without touching callers.

I want one throttle mechanism, keyed by prefab, with the rock effect as one user of it. The class gains a serializable array of prefab and interval pairs. It also gains a public moveRockParticleInterval that defaults to 0.2f and applies to moveRockParticle when the array has no entry for it. An array entry takes precedence, so the inspector has one place to override everything. A prefab that is not listed, other than moveRockParticle, or that has an interval of zero or less, is never limited. That keeps today's behaviour for every effect except the rock one, which keeps its current window.

For the timing I use a Dictionary from prefab to the Time.time of its last accepted spawn. A call is dropped when Time.time minus that value is less than the interval. Otherwise the current time is stored and the spawn goes ahead. With no coroutine there is nothing that can be interrupted, so the stuck-flag failure is gone. Time.time is scaled time and WaitForSeconds also waits in scaled time, so the rock window still stretches and freezes with timeScale as before. Two calls in the same frame see the same Time.time, so the second is dropped, just as the flag dropped it. The old version cleared the flag whenever the coroutine resumed, so its exact end depended on frame order. The new window ends as soon as the interval has elapsed. I consider that close enough and better defined.

I considered generalising the existing pattern with one bool and one coroutine per effect. That multiplies fields and keeps the fragility I want to remove. I also considered a lazily built Dictionary from the inspector array. The array is small and edited by hand, so a linear scan in GetMinInterval is simpler. It also picks up inspector changes in play mode without any cache to invalidate. Building the map in Awake would mean overriding whatever Singleton<T> does in Awake, which I would rather not depend on.

To avoid repeating the check in twenty methods, the shared work goes into two private helpers. TryStartEffect does the interval check and records the time. SpawnEffect calls it, spawns with Quaternion.Euler(0f, yaw, 0f), and sends "OnParticle" unless told not to. Each method now passes its prefab and yaw. The yaw rules stay exactly as they are. The face-the-player signY computations remain in their methods. OnProjectileHit_BySword still maps _flip true to 0 and false to 180f, and the footstep, jump and landing methods still map _isFlip true to 180. OnHighLandingParticle passes false for the message flag, so it still sends nothing.

OnEnemyDamageParticle needs care because it picks a prefab at random. It still calls Random.Range(0, EnemyHit.Length + 1) exactly as before, so the random sequence is unchanged. It then chooses enemyHitPart when rd is at least EnemyHit.Length and EnemyHit[rd] otherwise, and hands that prefab to SpawnEffect. The limit therefore applies to the prefab actually picked. A designer who wants to calm hit effects lists each variant. I note this in a comment, because limiting only enemyHitPart would let the other variants through.

OnDirtManaParticle is the other special case. It spawns one manaDirtParticle per recovered point, and a per-spawn check would let only the first of those five through. So the check runs once per call, and a call that passes spawns all its particles. The check is skipped entirely when _mpRecover is zero or negative, so a call that spawns nothing does not start a window. The AddDirtMana call after the loop stays where it is, so mana is still granted even when the visual is dropped. That matters because this method is the grant path, not just decoration. The comment above the loop gets a sentence about the once-per-call check.

Null handling only needs to avoid new failures. A null prefab never matches an entry, because entries with a null prefab are skipped. Its interval is therefore zero, TryStartEffect returns true without touching the dictionary, and SimplePool.Spawn receives the same null it gets today. The dictionary never receives a null key. An unassigned inspector field therefore fails exactly as it does now.

The public surface stays compatible. All public methods keep their signatures and every public GameObject field stays, so code that reaches enemyHitPart, manaDirtParticle or manaClearParticle directly still works. b_onMoveRockParticle and MoveRockParticleCheck were private and exist only for the old throttle, so they go. The class summary gets a sentence about dropped calls, because "each method sends OnParticle" is no longer unconditional. The rock method's comment now names the configurable interval.

An example shows the difference. With the defaults, OnMoveRockParticle is called at Time.time 1.00, 1.10 and 1.25. Today the first call spawns and sets the flag, the second is dropped, and the third spawns if the coroutine has cleared the flag by then. With the new code the first spawns and records 1.00. The second sees 0.10 < 0.2 and is dropped. The third sees 0.25 ≥ 0.2, spawns, and records 1.25. Now suppose the manager was briefly inactive after the first call. Today the flag may never clear and both later calls are dropped. With the new code the third call still spawns.

Now suppose an entry for aruemFootStep with 0.1 and footstep calls at 2.00 and 2.05. The first spawns and the second is dropped, where today both spawn. Without such an entry both spawn as before. A test should pin down these rock timings, including a deactivation inside the window. It should check that unlisted prefabs are never limited and that an array entry overrides moveRockParticleInterval. It should check that a limited OnDirtManaParticle call spawns none of its particles but still calls AddDirtMana with the full value. Finally, it should check that OnHighLandingParticle still sends no "OnParticle".

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Scene-wide spawner for pooled effect prefabs. Each method takes an instance from SimplePool and,
-/// except OnHighLandingParticle, sends "OnParticle" to that instance.
+/// except OnHighLandingParticle, sends "OnParticle" to that instance. A prefab can be given a
+/// minimum interval between spawns; calls that come sooner are dropped, not queued. Only
+/// moveRockParticle is limited by default.
 /// </summary>
 public class ParticleManager : Singleton<ParticleManager>
 {
@@ -24,7 +26,6 @@
     public GameObject aruemJumpStart;
     public GameObject aideFootStep;
     public GameObject highLanding;
-    bool b_onMoveRockParticle;
     public GameObject[] EnemyHit;
     public GameObject skillChargeParticle;
     public GameObject skillImpactParticle;
@@ -35,6 +36,24 @@
     public GameObject prf_ProjectileHit;
     public GameObject prf_ProjectileDestroy;
 
+    // Minimum time, in scaled seconds, between two rock-move effects. An entry for
+    // moveRockParticle in effectIntervals takes precedence over this value.
+    public float moveRockParticleInterval = 0.2f;
+
+    [System.Serializable]
+    public class EffectInterval
+    {
+        public GameObject prefab;
+        // Zero or less means the prefab is never limited.
+        public float minInterval;
+    }
+
+    // Per-prefab rate limits set in the inspector. Prefabs not listed here are never limited,
+    // apart from moveRockParticle, which falls back to moveRockParticleInterval.
+    public EffectInterval[] effectIntervals;
+
+    Dictionary<GameObject, float> lastSpawnTimes = new Dictionary<GameObject, float>();
+
 
 
     public void OnCrushRockParticle(Vector3 _objPosition)
@@ -42,24 +61,24 @@
         // Yaw is 0 when the object is right of the player and 180 otherwise. For example, object x
         // 5 and player x 2 give 0. Equal x counts as left, so it gives 180.
         float signY = (_objPosition.x > Singleton<PlayerBase>.Instance.transform.position.x) ? 0 : 180f;
-        SimplePool.Spawn(crushRockPart, _objPosition, Quaternion.Euler(0f,signY,0f)).SendMessage("OnParticle");
+        SpawnEffect(crushRockPart, _objPosition, signY);
     }
 
     public void OnProjectileHit_BySword(Vector3 _objPosition, bool _flip)
     {
         // Here _flip true gives yaw 0. This is the reverse of the footstep and jump methods, where
         // flip true gives 180.
-        SimplePool.Spawn(prf_ProjectileHit, _objPosition, Quaternion.Euler(0f, (_flip) ? 0 : 180f, 0f)).SendMessage("OnParticle");
+        SpawnEffect(prf_ProjectileHit, _objPosition, (_flip) ? 0f : 180f);
     }
 
     public void OnProjectileDestroy(Vector3 _objPosition)
     {
-        SimplePool.Spawn(prf_ProjectileDestroy, _objPosition, Quaternion.Euler(0f, 0, 0f)).SendMessage("OnParticle");
+        SpawnEffect(prf_ProjectileDestroy, _objPosition, 0f);
     }
 
     public void OnCrushRockParticle_Break(Vector3 _objPosition)
     {
-        SimplePool.Spawn(crushRockPart_Break, _objPosition, Quaternion.Euler(0f, 0f, 0f)).SendMessage("OnParticle");
+        SpawnEffect(crushRockPart_Break, _objPosition, 0f);
     }
 
     public void OnEnemyDamageParticle(Vector3 _objPosition,int _dmg)
@@ -69,114 +88,103 @@
         // value Length picks the default enemyHitPart. With three entries, each of the four
         // prefabs has a 1 in 4 chance. An empty array always gives enemyHitPart.
         int rd = Random.Range(0, EnemyHit.Length + 1);
-        if(rd >= EnemyHit.Length)
-        {
-            SimplePool.Spawn(enemyHitPart, _objPosition, Quaternion.Euler(0f, signY, 0f)).SendMessage("OnParticle");
-        }
-        else
-        {
-            SimplePool.Spawn(EnemyHit[rd], _objPosition, Quaternion.Euler(0f, signY, 0f)).SendMessage("OnParticle");
-        }
+        // A rate limit applies to whichever prefab is picked, so each variant is limited on its own.
+        GameObject hitPrefab = (rd >= EnemyHit.Length) ? enemyHitPart : EnemyHit[rd];
+        SpawnEffect(hitPrefab, _objPosition, signY);
         
     }
 
     public void OnEnemyDamageParticle_Defend(Vector3 _objPosition, int _dmg)
     {
         float signY = (_objPosition.x > Singleton<PlayerBase>.Instance.transform.position.x) ? 0 : 180f;
-        SimplePool.Spawn(enemyDefendPart, _objPosition, Quaternion.Euler(0f, signY, 0f)).SendMessage("OnParticle");
+        SpawnEffect(enemyDefendPart, _objPosition, signY);
     }
 
     public void OnEnemyDieParticle(Vector3 _objPosition)
     {
-        SimplePool.Spawn(enemyDiePart, _objPosition, Quaternion.Euler(0f, 0f, 0f)).SendMessage("OnParticle");
+        SpawnEffect(enemyDiePart, _objPosition, 0f);
     }
 
     public void OnPlayerDamagedParticle(Vector3 _objPosition)
     {
-       SimplePool.Spawn(playerDamagedPart, _objPosition, Quaternion.Euler(0f, 0f, 0f)).SendMessage("OnParticle");
+        SpawnEffect(playerDamagedPart, _objPosition, 0f);
     }
 
     public void OnCoinBoxHitParticle(Vector3 _objPosition)
     {
         float signY = (_objPosition.x > Singleton<PlayerBase>.Instance.transform.position.x) ? 0 : 180f;
-        SimplePool.Spawn(coinBoxHitParticle, _objPosition, Quaternion.Euler(0f, signY, 0f)).SendMessage("OnParticle");
+        SpawnEffect(coinBoxHitParticle, _objPosition, signY);
     }
 
 
     #region On Rock Prefabs
     public void OnMoveRockParticle(Vector3 _objPosition)
     {
-        // Throttle: at most one rock-move effect starts per 0.2 s window. Calls made while the
-        // flag is set are dropped, not queued.
-        if(!b_onMoveRockParticle)
+        // Throttle: at most one rock-move effect starts per moveRockParticleInterval (0.2 s by
+        // default), measured in scaled time. Calls made inside the window are dropped, not queued.
+        SpawnEffect(moveRockParticle, _objPosition, 0f);
+        
+    }
+
+    public void OnBallBreakParticle(Vector3 _objPosition)
+    {
+        SpawnEffect(ballBreakParticle, _objPosition, 0f);
+    }
+
+    public void OnBreakPlatformParticle(Vector3 _objPosition)
+    {
+        SpawnEffect(onBreakPlatformParticle, _objPosition, 0f);
+    }
+    #endregion
+
+    public void OnAruemFootStepParticle(Vector3 _objPosition,bool _isFlip)
+    {
+        // _isFlip true turns the effect 180 degrees to match a mirrored character.
+        SpawnEffect(aruemFootStep, _objPosition, (_isFlip) ? 180f : 0f);
+    }
+
+    public void OnAruemWallFallParticle(Vector3 _objPosition)
+    {
+        SpawnEffect(aruemWallFall, _objPosition, 0f);
+    }
+
+    public void OnAruemJumpStartParticle(Vector3 _objPosition, bool _isFlip)
+    {
+        SpawnEffect(aruemJumpStart, _objPosition, (_isFlip) ? 180f : 0f);
+    }
+
+    public void OnAideFootStepParticle(Vector3 _objPosition, bool _isFlip)
+    {
+        SpawnEffect(aideFootStep, _objPosition, (_isFlip) ? 180f : 0f);
+    }
+
+    public void OnHighLandingParticle(Vector3 _objPosition, bool _isFlip)
+    {
+        // This effect gets no "OnParticle" message.
+        SpawnEffect(highLanding, _objPosition, (_isFlip) ? 180f : 0f, false);
+    }
+
+    public void OnSkillChargeParticle(Vector3 _objPosition)
+    {
+        SpawnEffect(skillChargeParticle, _objPosition, 0f);
+    }
+
+    public void OnSkillImpactParticle(Vector3 _objPosition)
+    {
+        SpawnEffect(skillImpactParticle, _objPosition, 0f);
+    }
+
+    public void OnDirtManaParticle(Vector3 _startPosition, int _mpRecover)
+    {
+        // One particle is spawned per point recovered, so 5 gives five spawns. Zero or a negative
+        // value spawns nothing, but the value is still passed on. A rate limit on manaDirtParticle
+        // is checked once per call: a limited call spawns none of its particles.
+        if(_mpRecover > 0 && TryStartEffect(manaDirtParticle))
         {
-            b_onMoveRockParticle = true;
-            SimplePool.Spawn(moveRockParticle, _objPosition, Quaternion.Euler(0f, 0f, 0f)).SendMessage("OnParticle");
-            StartCoroutine(MoveRockParticleCheck());
-        }
-        
-    }
-
-    public void OnBallBreakParticle(Vector3 _objPosition)
-    {
-        SimplePool.Spawn(ballBreakParticle, _objPosition, Quaternion.Euler(0f, 0f, 0f)).SendMessage("OnParticle");
-    }
-
-    public void OnBreakPlatformParticle(Vector3 _objPosition)
-    {
-        SimplePool.Spawn(onBreakPlatformParticle, _objPosition, Quaternion.Euler(0f, 0f, 0f)).SendMessage("OnParticle");
-    }
-
-    IEnumerator MoveRockParticleCheck()
-    {
-        yield return new WaitForSeconds(0.2f);
-        b_onMoveRockParticle = false;
-    }
-    #endregion
-
-    public void OnAruemFootStepParticle(Vector3 _objPosition,bool _isFlip)
-    {
-        // _isFlip true turns the effect 180 degrees to match a mirrored character.
-        SimplePool.Spawn(aruemFootStep, _objPosition, Quaternion.Euler(0f, (_isFlip) ? 180 : 0, 0f)).SendMessage("OnParticle");
-    }
-
-    public void OnAruemWallFallParticle(Vector3 _objPosition)
-    {
-        SimplePool.Spawn(aruemWallFall, _objPosition, Quaternion.Euler(0f, 0, 0f)).SendMessage("OnParticle");
-    }
-
-    public void OnAruemJumpStartParticle(Vector3 _objPosition, bool _isFlip)
-    {
-        SimplePool.Spawn(aruemJumpStart, _objPosition, Quaternion.Euler(0f, (_isFlip) ? 180 : 0, 0f)).SendMessage("OnParticle");
-    }
-
-    public void OnAideFootStepParticle(Vector3 _objPosition, bool _isFlip)
-    {
-        SimplePool.Spawn(aideFootStep, _objPosition, Quaternion.Euler(0f, (_isFlip) ? 180 : 0, 0f)).SendMessage("OnParticle");
-    }
-
-    public void OnHighLandingParticle(Vector3 _objPosition, bool _isFlip)
-    {
-        SimplePool.Spawn(highLanding, _objPosition, Quaternion.Euler(0f, (_isFlip) ? 180 : 0f, 0f));
-    }
-
-    public void OnSkillChargeParticle(Vector3 _objPosition)
-    {
-        SimplePool.Spawn(skillChargeParticle, _objPosition, Quaternion.Euler(0f, 0, 0f)).SendMessage("OnParticle");
-    }
-
-    public void OnSkillImpactParticle(Vector3 _objPosition)
-    {
-        SimplePool.Spawn(skillImpactParticle, _objPosition, Quaternion.Euler(0f, 0, 0f)).SendMessage("OnParticle");
-    }
-
-    public void OnDirtManaParticle(Vector3 _startPosition, int _mpRecover)
-    {
-        // One particle is spawned per point recovered, so 5 gives five spawns. Zero or a negative
-        // value spawns nothing, but the value is still passed on.
-        for(int i=0;i<_mpRecover;i++)
-        {
-            SimplePool.Spawn(manaDirtParticle, _startPosition, Quaternion.Euler(0f, 0, 0f)).SendMessage("OnParticle");
+            for(int i=0;i<_mpRecover;i++)
+            {
+                SimplePool.Spawn(manaDirtParticle, _startPosition, Quaternion.Euler(0f, 0, 0f)).SendMessage("OnParticle");
+            }
         }
 
         // The mana is granted here, so calling this method for the visual also adds the mana.
@@ -185,6 +193,47 @@
 
     public void OnClearParticle(Vector3 _startPosition)
     {
-        SimplePool.Spawn(manaClearParticle, _startPosition, Quaternion.Euler(0f, 0, 0f)).SendMessage("OnParticle");
+        SpawnEffect(manaClearParticle, _startPosition, 0f);
+    }
+
+    float GetMinInterval(GameObject _prefab)
+    {
+        if (effectIntervals != null)
+        {
+            for (int i = 0; i < effectIntervals.Length; i++)
+            {
+                EffectInterval entry = effectIntervals[i];
+                if (entry != null && entry.prefab != null && entry.prefab == _prefab)
+                    return entry.minInterval;
+            }
+        }
+        if (_prefab != null && _prefab == moveRockParticle)
+            return moveRockParticleInterval;
+        return 0f;
+    }
+
+    // Returns false when _prefab was spawned less than its minimum interval ago. Otherwise records
+    // the current time as its last spawn and returns true.
+    bool TryStartEffect(GameObject _prefab)
+    {
+        float interval = GetMinInterval(_prefab);
+        if (interval <= 0f)
+            return true;
+        float last;
+        if (lastSpawnTimes.TryGetValue(_prefab, out last) && Time.time - last < interval)
+            return false;
+        lastSpawnTimes[_prefab] = Time.time;
+        return true;
+    }
+
+    // Spawns _prefab from the pool with the given yaw and, if _sendOnParticle, sends "OnParticle"
+    // to it. Does nothing when the prefab's minimum interval has not yet passed.
+    void SpawnEffect(GameObject _prefab, Vector3 _position, float _yaw, bool _sendOnParticle = true)
+    {
+        if (!TryStartEffect(_prefab))
+            return;
+        var spawned = SimplePool.Spawn(_prefab, _position, Quaternion.Euler(0f, _yaw, 0f));
+        if (_sendOnParticle)
+            spawned.SendMessage("OnParticle");
     }
 }
